When a point's stored position uses a datum or coordinate system that the HeXML 1.8 export cannot express, the result depends on the datum. A WGS84 point disappears entirely, a local-datum point raises an exception, and a point on any other datum gets an empty coordinates element plus quality values.

All three should behave the same way. The point stays in the export with its code, flags and images but without coordinates or point quality, and a log warning says so. One odd position must not cost the user the point or the export. Supported positions must export exactly as they do now.

The coordinate part of CreateHexagonLandXMLPoint first looks at the geodetic datum of the position's CRS and then at its coordinate system. Each datum branch has its own idea of what to do when the coordinate system does not fit. I count three different answers to one question, namely what to write when the position has no place in the file.

In the WGS84 branch, cartesian and geodetic are handled, and everything else falls into an else that sets both representations to null, logs a warning and returns null from the whole method. In the local branch, the switch knows device, cartesian, geodetic, grid and local grid, and its default throws ArgumentOutOfRangeException. For a datum that is neither, no branch runs, both blocks stay null, and the coordinates object is assigned two nulls and kept. The comment there admits that the element is written empty, and point quality is still attached afterwards.

Take a point whose CRS is WGS84 with coordinate system Grid. Today a WGS84 block is created, the else branch logs that the point cannot be exported, and the method returns null, so the code and flags already placed on the result are thrown away. At least one caller adds the return value straight into hexagonXmlPoints together with a point reference, so that list receives a null where a point was expected. Whether something later filters nulls still has to be checked, but the point's data is gone either way.

Now take a local-datum point with a coordinate system outside the five listed cases. The method throws with the text "The coordinate system is not supported". Unless a caller catches it, which I would have to check, one such point probably ends the export for every other point in the job. That is a harsh price for a single position, and it is hard to justify next to the WGS84 branch, which treats the same kind of problem as a warning.

The code already contains a sensible answer. When a position has neither a horizontal part nor a height, or has no CRS, the coordinate section is skipped, and its comment says the point keeps its codes, flags and images but has no coordinates. A position the format cannot express belongs in the same category: we know the point, but we have nothing valid to say about where it is. So I want all three cases to end there, which also means the output takes a shape the export already produces.

I considered making the local default return null as the WGS84 branch does. That would be consistent, but it would spread the data loss rather than cure it. Throwing in both cases is worse still. Keeping the empty coordinates element for all of them is possible too, but an empty element claims a position exists and then gives none, and quality figures beside it would describe nothing. Leaving out both is the honest result.

To get a single decision, the two branches need to report "I cannot express this" in the same way. I move each into its own method, CreateStoredWgs84Coordinates and CreateStoredLocalCoordinates, which return a filled block or null when the coordinate system is not one they handle. The main method then only asks whether at least one block exists. If neither does, it logs the warning and clears result.Coordinates. An unknown datum needs no case of its own, because no method is called and both blocks are simply still null.

An up-front check that lists the supported datum and coordinate system pairs would also work, but it would repeat the case lists of both switches, and someone adding a coordinate system later would have to remember two places. Letting the builder's default case be the only statement of what is unsupported keeps those from drifting apart. Extraction also removes two levels of nesting and the method-level position variables, each of which served only one of the two WGS84 cases.

The WGS84 branch has one ordering detail to keep. The local block of a WGS84 point comes from CreateLocalCoordinateType, and it is only asked for when the coordinate system is cartesian or geodetic. If I called it unconditionally, an unsupported WGS84 point could end up with a non-null local block and slip past the common check. So the call stays conditional on the WGS84 block being there.

Device coordinates on the local datum need care as well. They deliberately produce an empty local block today, and that is a recognised case, not a failure. The new local builder therefore returns the empty block, not null, so such a point keeps its coordinates element and its quality and gets no warning. Grid and local grid still write only the grid part. Cartesian and geodetic still set the stored representation first and then let the fill-in method add whatever is missing.

There is one more path to respect: CreateCoordinateTypeCoordinates can return null, since the present code tests for it. In that case no block is built at all, yet point quality is still written. I keep that by starting isPositionExportable as true and only setting it from the blocks once they have been evaluated. Quality is then suppressed solely for positions that were looked at and found inexpressible. I would also check that this method tolerates unusual datums, because it runs before the new decision is made.

With the new lines, the WGS84 grid point gets null from its builder, the local block is never requested, isPositionExportable becomes false, Coordinates is set to null and the point carries on through the rest of the method. The unsupported local point takes the same route and no longer throws. A WGS84 cartesian point still gets Cartesian from the stored position, Geodetic from a transformed copy if TryTransformToGeodetic succeeds, and the local block after that, just as before.

The warning text has to change, since "cannot be exported" would now be untrue; it says the point is exported without coordinates and still carries the point, the datum and the coordinate system. It now also appears for the local and the other-datum cases, which were silent or fatal before. The method's summary must lose its claims about returning null for WGS84 and throwing for local datums. An unresolved unique ID still gives null and a null point still throws. All the affected logic sits under OTHER_DOMAIN_VERSION, so I put the new methods under the same symbol; builds without it then carry no unused private methods.

A test should run one point for each failing combination: WGS84 with grid, local with an unlisted coordinate system, and a third datum. Each should come back non-null, with its unique ID and code intact, and with Coordinates and PointQuality both null. Beside those I would pin the cases that must not move: WGS84 cartesian and geodetic with both representations, a local grid point with only Grid filled, and a device position with an empty but present local block and its quality. The device case matters most, as it is the one an overly broad null check would break.

@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Builds one exported point. Returns null when no unique ID can be resolved or when a
-        /// WGS84 point is neither cartesian nor geodetic; throws when the point is null or a
-        /// local-datum point uses an unsupported coordinate system.
+        /// Builds one exported point. Returns null when no unique ID can be resolved; throws when
+        /// the point is null. A point whose position fits neither the WGS84 nor the local block is
+        /// still returned, but without coordinates and point quality.
         /// </summary>
         private LandXmlVersion18.HexagonLandXMLPoint CreateHexagonLandXMLPoint(ITechnicalPoint technicalPoint, string uniqueId = null)
         {
@@ -92,8 +92,6 @@
             LandXmlVersion18.CoordinateTypeCoordinatesWGS84 coordinateTypeCoordinatesWGS84;
             LandXmlVersion18.CoordinateTypeCoordinatesLocal localCoordinateType;
             GeodeticDatumKind geodeticDatumKind;
-            Position oPosition, position;
-            CoordinateSystemKind coordinateSystemKind;
             List<DocFileRef> docFileRefs;
 
             if (technicalPoint is null)
@@ -168,12 +166,14 @@
 
                 iCoordinateReferenceSystem = deviceProviderPosition.CRS;
 
-                // Coordinates and quality are written only when there is something to place and a
-                // CRS to interpret it; otherwise the point keeps its codes, flags and images but
-                // has no coordinates.
+                // Coordinates and quality are written only when there is something to place, a CRS
+                // to interpret it and a block that can express it; otherwise the point keeps its
+                // codes, flags and images but has no coordinates.
 #if OTHER_DOMAIN_VERSION
                 if ((deviceProviderPosition.HasPosition || deviceProviderPosition.HasHeight) && iCoordinateReferenceSystem != null)
                 {
+                    bool isPositionExportable = true;
+
                     result.Coordinates = CreateCoordinateTypeCoordinates(iCoordinateReferenceSystem);
 
                     if (result.Coordinates != null)
@@ -182,90 +182,41 @@
                         localCoordinateType = null;
                         geodeticDatumKind = iCoordinateReferenceSystem.GeodeticDatum;
 
-                        // For WGS84 the stored representation is written as-is and the other one
-                        // is derived from a copy, so the original position is not altered by the
-                        // transform. If the transform fails, that part is left empty rather than
-                        // failing the export.
+                        // The block for the stored position stays null when the coordinate system
+                        // cannot be expressed in it.
                         if (geodeticDatumKind == GeodeticDatumKind.WGS84)
                         {
-                            coordinateTypeCoordinatesWGS84 = new LandXmlVersion18.CoordinateTypeCoordinatesWGS84();
-                            coordinateSystemKind = iCoordinateReferenceSystem.CoordinateSystem;
-
-                            if (coordinateSystemKind == CoordinateSystemKind.Cartesian)
-                            {
-                                coordinateTypeCoordinatesWGS84.Cartesian = CreateCartesianCoordinateType(deviceProviderPosition);
-                                position = new Position(deviceProviderPosition);
-                                if (position.TryTransformToGeodetic())
-                                    coordinateTypeCoordinatesWGS84.Geodetic = CreateCoordinateTypeCoordinatesWgs84Geodetic(position);
-                                // The local block is filled from the point's extended position, so
-                                // a WGS84 point can also carry grid, geodetic and cartesian values
-                                // in the local system.
+                            coordinateTypeCoordinatesWGS84 = CreateStoredWgs84Coordinates(deviceProviderPosition);
+                            // The local block is filled from the point's extended position, so a
+                            // WGS84 point can also carry grid, geodetic and cartesian values in the
+                            // local system.
+                            if (coordinateTypeCoordinatesWGS84 != null)
                                 localCoordinateType = CreateLocalCoordinateType(technicalPoint);
-                            }
-                            else if (coordinateSystemKind == CoordinateSystemKind.Geodetic)
-                            {
-                                coordinateTypeCoordinatesWGS84.Geodetic = CreateCoordinateTypeCoordinatesWgs84Geodetic(deviceProviderPosition);
-                                oPosition = new Position(deviceProviderPosition);
-                                if (oPosition.TryTransformToCartesian())
-                                    coordinateTypeCoordinatesWGS84.Cartesian = CreateCartesianCoordinateType(oPosition);
-                                localCoordinateType = CreateLocalCoordinateType(technicalPoint);
-                            }
-                            else
-                            {
-                                coordinateTypeCoordinatesWGS84.Cartesian = null;
-                                coordinateTypeCoordinatesWGS84.Geodetic = null;
-                                LandXmlFileExport.Logger.Warn("Point {0} with geodetic datum {1} and coordinate system {2} cannot be exported", technicalPoint, geodeticDatumKind, coordinateSystemKind);
-                                // Returning null here drops the whole point, unlike a local datum
-                                // with an unknown system, which throws.
-                                return null;
-                            }
                         }
                         else if (geodeticDatumKind == GeodeticDatumKind.Local)
                         {
-                            localCoordinateType = new LandXmlVersion18.CoordinateTypeCoordinatesLocal();
-                            coordinateSystemKind = iCoordinateReferenceSystem.CoordinateSystem;
-
-                            switch (coordinateSystemKind)
-                            {
-                                // Device coordinates produce an empty local block; no values are
-                                // written for them.
-                                case CoordinateSystemKind.PhysicalDevice:
-                                    break;
-
-                                case CoordinateSystemKind.Cartesian:
-                                    localCoordinateType.Cartesian = CreateCartesianCoordinateType(deviceProviderPosition);
-                                    // The directly stored representation is set first, so the
-                                    // fill-in below only adds the representations that are still
-                                    // null and never overwrites it.
-                                    CreateLocalCoordinateType(technicalPoint, ref localCoordinateType);
-                                    break;
-
-                                case CoordinateSystemKind.Geodetic:
-                                    localCoordinateType.Geodetic = CreateGeodeticCoordinateType(deviceProviderPosition);
-                                    CreateLocalCoordinateType(technicalPoint, ref localCoordinateType);
-                                    break;
-
-                                case CoordinateSystemKind.Grid:
-                                case CoordinateSystemKind.LocalGrid:
-                                    // Grid positions write only the grid; geodetic and cartesian
-                                    // are cleared instead of being derived.
-                                    localCoordinateType.Grid = CreateGridCoordinateType(deviceProviderPosition);
-                                    localCoordinateType.Geodetic = null;
-                                    localCoordinateType.Cartesian = null;
-                                    break;
-
-                                default:
-                                    throw new ArgumentOutOfRangeException(nameof(technicalPoint), "The coordinate system is not supported");
-                            }
+                            localCoordinateType = CreateStoredLocalCoordinates(technicalPoint, deviceProviderPosition);
                         }
 
-                        // For datums other than WGS84 and Local both blocks stay null, and the
-                        // coordinates element is written empty.
-                        result.Coordinates.WGS84 = coordinateTypeCoordinatesWGS84;
-                        result.Coordinates.Local = localCoordinateType;
+                        // Both blocks are null for datums other than WGS84 and Local and for
+                        // coordinate systems that do not fit the block of their datum. Such a
+                        // point is exported without coordinates instead of being dropped.
+                        isPositionExportable = coordinateTypeCoordinatesWGS84 != null || localCoordinateType != null;
+
+                        if (isPositionExportable)
+                        {
+                            result.Coordinates.WGS84 = coordinateTypeCoordinatesWGS84;
+                            result.Coordinates.Local = localCoordinateType;
+                        }
+                        else
+                        {
+                            LandXmlFileExport.Logger.Warn("Point {0} with geodetic datum {1} and coordinate system {2} is exported without coordinates", technicalPoint, geodeticDatumKind, iCoordinateReferenceSystem.CoordinateSystem);
+                            result.Coordinates = null;
+                        }
                     }
 
-                    result.PointQuality = CreatePointQuality(technicalPoint);
+                    if (isPositionExportable)
+                        result.PointQuality = CreatePointQuality(technicalPoint);
                 }
 #endif
             }
@@ -290,6 +241,77 @@
             return result;
         }
 
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Builds the WGS84 block from the stored position, or returns null when that position is
+        /// neither cartesian nor geodetic. The stored representation is written as-is and the
+        /// other one is derived from a copy, so the original position is not altered by the
+        /// transform. If the transform fails, that part is left empty.
+        /// </summary>
+        private LandXmlVersion18.CoordinateTypeCoordinatesWGS84 CreateStoredWgs84Coordinates(IPosition storedPosition)
+        {
+            LandXmlVersion18.CoordinateTypeCoordinatesWGS84 wgs84Coordinates = new LandXmlVersion18.CoordinateTypeCoordinatesWGS84();
+            Position transformedPosition;
+
+            switch (storedPosition.CRS.CoordinateSystem)
+            {
+                case CoordinateSystemKind.Cartesian:
+                    wgs84Coordinates.Cartesian = CreateCartesianCoordinateType(storedPosition);
+                    transformedPosition = new Position(storedPosition);
+                    if (transformedPosition.TryTransformToGeodetic())
+                        wgs84Coordinates.Geodetic = CreateCoordinateTypeCoordinatesWgs84Geodetic(transformedPosition);
+                    return wgs84Coordinates;
+
+                case CoordinateSystemKind.Geodetic:
+                    wgs84Coordinates.Geodetic = CreateCoordinateTypeCoordinatesWgs84Geodetic(storedPosition);
+                    transformedPosition = new Position(storedPosition);
+                    if (transformedPosition.TryTransformToCartesian())
+                        wgs84Coordinates.Cartesian = CreateCartesianCoordinateType(transformedPosition);
+                    return wgs84Coordinates;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the local block from the stored position of a local-datum point, or returns null
+        /// when the block cannot express its coordinate system.
+        /// </summary>
+        private LandXmlVersion18.CoordinateTypeCoordinatesLocal CreateStoredLocalCoordinates(ITechnicalPoint technicalPoint, IPosition storedPosition)
+        {
+            LandXmlVersion18.CoordinateTypeCoordinatesLocal localCoordinates = new LandXmlVersion18.CoordinateTypeCoordinatesLocal();
+
+            switch (storedPosition.CRS.CoordinateSystem)
+            {
+                // Device coordinates produce an empty local block; no values are written for them.
+                case CoordinateSystemKind.PhysicalDevice:
+                    return localCoordinates;
+
+                // The stored representation is set first, so the fill-in only adds the
+                // representations that are still null and never overwrites it.
+                case CoordinateSystemKind.Cartesian:
+                    localCoordinates.Cartesian = CreateCartesianCoordinateType(storedPosition);
+                    CreateLocalCoordinateType(technicalPoint, ref localCoordinates);
+                    return localCoordinates;
+
+                case CoordinateSystemKind.Geodetic:
+                    localCoordinates.Geodetic = CreateGeodeticCoordinateType(storedPosition);
+                    CreateLocalCoordinateType(technicalPoint, ref localCoordinates);
+                    return localCoordinates;
+
+                // Grid positions write only the grid; geodetic and cartesian are not derived.
+                case CoordinateSystemKind.Grid:
+                case CoordinateSystemKind.LocalGrid:
+                    localCoordinates.Grid = CreateGridCoordinateType(storedPosition);
+                    return localCoordinates;
+
+                default:
+                    return null;
+            }
+        }
+#endif
+
         /// <summary>
         /// Fills any grid, geodetic or cartesian part of the local block that is still null from
         /// the point's extended position; parts already set are kept. Creates the block when null,
